A datastore's keywords are matched by exact spelling, although connection strings ignore case and SqlClient accepts several names for one setting. Saving "Application Name" over "application name", or "Connect Timeout" over "timeout", leaves both entries. Setting "Data Source" or "Initial Catalog" creates a keyword that competes with the datastore's own attribute. We want each setting held once: names that mean the same keyword find, replace and remove the same entry, the last one winning, and those two names set the attribute, replacing any such keyword. SqlClient's alternative names must not affect other providers, on saving either. "Server" stays a keyword.

A datastore keeps part of its connection settings as attributes and the rest as keyword children, and the children are identified by their name exactly as typed. GetElementKey returns the keyword's Name, the indexer hands the requested name straight to BaseGet, and Remove hands keyword.Name to BaseRemove. All three therefore agree with each other, but they agree on a rule that is stricter than the one the connection string itself follows.

In a connection string, case does not matter, and SqlClient goes further by accepting alternative names such as "app" for "application name" or "pwd" for "password". So two children that look different here can be one and the same setting by the time a connection is opened. Which of them takes effect then depends on their order, and the configuration no longer says plainly what the datastore uses.

This matters most on the path that changes settings. The basic services module first offers a name to SetPropertyByName and, for keywords, builds a DatastoreConfigurationKeyword, calls Remove and then Add. That is meant as a replacement, but it only replaces when the spelling matches to the letter.

Take a SqlClient datastore with a keyword "timeout" of 15, and a request to set "Connect Timeout" to 60. At present Remove looks for the key "Connect Timeout", finds nothing, and Add puts a second child beside the first. With the new keys, both names yield "connect timeout", so Remove takes away the old child and Add leaves a single one, spelled "Connect Timeout" with the value 60. The spelling the administrator typed is preserved; only the key is normalised.

The attributes have a related problem. SetPropertyByName recognises only the entries of _PropertyNames, ignoring case, so "dataSource" is accepted and "Data Source" with a space is not. Yet the connections manager passes DataSource under "Data Source" and Database under "Initial Catalog", then goes through the keywords. A keyword with either of those names therefore competes with the attribute and probably overrides it.

For example, with database set to "Sales", SetPropertyByName("Initial Catalog", "Archive") returns false today, and the attribute still reads "Sales" while a keyword says "Archive". Under the new behaviour the call returns true and database becomes "Archive". I also want an older "Initial Catalog" child to go whenever database is set by either name, because otherwise the newly stored attribute could still be overruled by a leftover from a hand-edited file.

For the matching itself, a case-insensitive comparer passed to the base collection would be the smallest step, but it cannot express alternative names that depend on the provider. Computing the key in one instance method covers both. GetElementKey, the indexer, Remove and SetPropertyByName all go through it, so there is no second rule that could drift away from the first. The key is a lower-case string used only for comparison, and the children keep their names and values as they are.

The alternative names belong to SqlClient, so they apply only when Provider is System.Data.SqlClient. For another provider, "uid" and "user id" stay two separate keywords, since I have no grounds for declaring them equal there. Ignoring case applies to every provider, because that is how connection string keywords are treated in general.

I deliberately leave "Server", "Address" and the other SqlClient names for the data source out of the table. A new datastore counts as a SqlClient one until its provider is set, and a request may well carry "Server" before "provider". Folding it into dataSource at that moment would be wrong for a provider, such as ODBC, that needs a real "Server" keyword. "Data Source" and "Initial Catalog" carry no such risk, since they are the very names the attributes are passed under whatever the provider is.

The provider dependence has one consequence that is easy to miss, and it sits in Unmerge. The base call copies the keyword children first, and only afterwards does the loop copy the attributes. During that first step the element being saved would still have the default provider, so an ODBC datastore holding both "uid" and "user id" could have them merged into one and lose a setting in the saved file. Setting Provider from the source before the base call closes that gap. The loop that follows can stay as it is and simply writes the same provider again.

Reading existing files also changes slightly. If a SqlClient datastore already lists "timeout" and later "Connect Timeout", the collection now sees one key, and as a BasicMap it keeps the later child instead of raising an error. That matches what SqlClient does with repeated settings, so the connection should behave as before, while enumerating the datastore yields one keyword where it used to yield two. Attributes are handled before child elements when an element is read, so the provider should be known by the time the keys are computed.

Some corners need to hold still. SetPropertyByName(null, ...) returns false now because no attribute name equals null, and the new lookup compares in the same direction, so it still does. The key method returns null or empty names untouched instead of passing them to the dictionary, which would throw on null. SetPropertyByName("name", ...) also stays false, as the comment on _PropertyNames promises.

A provider that is changed later deserves a thought as well. Keys are computed from the current Provider, not stored by this class, so a datastore switched to SqlClient may briefly hold two children with the same key. The usual Remove followed by Add settles that: the first removes one, and the second replaces the other. I see no need for a clean-up step whenever the provider is assigned.

Tests should pin down the replacement of "timeout" by "Connect Timeout" for SqlClient, the same pair staying separate for another provider, and a case-only difference collapsing for both. They should also check that "Data Source" and "Initial Catalog" set the attributes, return true and drop a competing child, while "Server" still returns false. Finally, saving and reloading a datastore of another provider that has both "uid" and "user id" should give back both, since that is the case the order in Unmerge protects. That last test is worth running on Mono too, given that the override exists because of its collection class.

@@ -1,7 +1,9 @@
 /*
  * Maps the datastoresConfiguration section to classes. The section's default collection holds
- * datastore elements keyed by name, and each datastore is itself a collection of keyword children
- * keyed by name. DatabaseConnectionsManager reads the section through these classes.
+ * datastore elements keyed by name, and each datastore is itself a collection of keyword children.
+ * Keywords are matched as a connection string matches them: without regard to case and, for
+ * SqlClient, with its synonyms taken as one keyword. DatabaseConnectionsManager reads the section
+ * through these classes.
  * GetAllConfigurationProperties and SetPropertyByName list and set a datastore's attributes by
  * name. The Unmerge and SerializeElement overrides carry a datastore's own attributes through a
  * save of the file.
@@ -75,6 +77,42 @@
         /// </summary>
         private static readonly string[] _PropertyNames = { "dataSource", "database", "provider" };
 
+        /// <summary>
+        /// The connection string keywords under which attributes are passed to the provider, by
+        /// attribute name. A keyword child of such a name would compete with the attribute.
+        /// </summary>
+        private static readonly Dictionary<string, string> _PropertyKeywords = new Dictionary<string, string> {
+            { "dataSource", "data source" },
+            { "database", "initial catalog" }
+        };
+
+        /// <summary>The provider whose synonyms are known here; also the one used when none is given.</summary>
+        private const string _SqlClientProvider = "System.Data.SqlClient";
+
+        /// <summary>
+        /// SqlClient's alternative keyword names and the keyword each stands for, in lower case.
+        /// The names for the data source and the database (server, address and so on) are left out:
+        /// other providers need them as keywords of their own, and the provider may be set only
+        /// after the keywords.
+        /// </summary>
+        private static readonly Dictionary<string, string> _SqlClientSynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "app", "application name" },
+            { "extended properties", "attachdbfilename" },
+            { "initial file name", "attachdbfilename" },
+            { "connection timeout", "connect timeout" },
+            { "timeout", "connect timeout" },
+            { "language", "current language" },
+            { "trusted_connection", "integrated security" },
+            { "connection lifetime", "load balance timeout" },
+            { "net", "network library" },
+            { "network", "network library" },
+            { "pwd", "password" },
+            { "persistsecurityinfo", "persist security info" },
+            { "uid", "user id" },
+            { "user", "user id" },
+            { "wsid", "workstation id" }
+        };
+
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string Name {
             get { return (string)base["name"]; }
@@ -104,10 +142,10 @@
 
         /// <summary>
         /// The new keyword hides the base indexer so keywords come back typed; BaseGet gives null
-        /// for an unknown name.
+        /// for an unknown name. Any spelling of the keyword finds it, see GetKeywordKey.
         /// </summary>
         public new DatastoreConfigurationKeyword this[string name] {
-            get { return (DatastoreConfigurationKeyword)BaseGet(name); }
+            get { return (DatastoreConfigurationKeyword)BaseGet(GetKeywordKey(name)); }
         }
 
         public override ConfigurationElementCollectionType CollectionType {
@@ -123,7 +161,8 @@
         }
 
         public void Remove(DatastoreConfigurationKeyword keyword) {
-            BaseRemove(keyword.Name);
+            // Removes the entry for the same setting, even if it is spelled differently.
+            BaseRemove(GetKeywordKey(keyword.Name));
         }
 
         /// <summary>The attributes other than the name, as (name, value).</summary>
@@ -135,26 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets an attribute, given by its own name or by the connection string keyword it is
+        /// passed under: "Data Source" sets dataSource, "Initial Catalog" sets database.
+        /// </summary>
         /// <returns>false if the datastore has no attribute of that name (then it is a keyword).</returns>
         public bool SetPropertyByName(string name, string value) {
+            string propertyName = FindPropertyName(name);
+            if (propertyName == null) {
+                return false;
+            }
+            // The value is stored as given.
+            base[propertyName] = value;
+            string keywordName;
+            if (_PropertyKeywords.TryGetValue(propertyName, out keywordName)) {
+                // A keyword child for the same setting could overrule the value just set.
+                BaseRemove(GetKeywordKey(keywordName));
+            }
+            return true;
+        }
+
+        /// <returns>The attribute that the name stands for, or null if there is none.</returns>
+        private static string FindPropertyName(string name) {
             foreach (string propertyName in _PropertyNames) {
-                // Case is ignored: "DataSource" and "datasource" both set dataSource, and the
-                // value is stored as given.
+                // Case is ignored: "DataSource" and "datasource" both mean dataSource.
                 if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase)) {
-                    base[propertyName] = value;
-                    return true;
+                    return propertyName;
                 }
             }
-            return false;
+            foreach (KeyValuePair<string, string> propertyKeyword in _PropertyKeywords) {
+                if (string.Equals(propertyKeyword.Value, name, StringComparison.OrdinalIgnoreCase)) {
+                    return propertyKeyword.Key;
+                }
+            }
+            return null;
         }
 
         // Mono's ConfigurationElementCollection neither carries a collection element's own attributes into the saved copy
         // (Unmerge) nor writes them (SerializeElement): a saved datastore would lose name, dataSource and database.
         protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode) {
+            var source = (DatastoreConfiguration)sourceElement;
+            // The keyword keys depend on the provider, so it has to be in place before the children
+            // are copied; under the default provider, distinct keywords could be taken for one.
+            Provider = source.Provider;
             // The base copies the keyword children; the loop then copies each of the source's
             // attributes onto the element being saved.
             base.Unmerge(sourceElement, parentElement, saveMode);
-            var source = (DatastoreConfiguration)sourceElement;
             foreach (ConfigurationProperty property in Properties) {
                 base[property] = source[property];
             }
@@ -181,8 +246,25 @@
         }
 
         protected override object GetElementKey(ConfigurationElement element) {
-            // Keywords are keyed by name, which is what the indexer and Remove look up.
-            return ((DatastoreConfigurationKeyword)element).Name;
+            // The indexer and Remove look up the same key.
+            return GetKeywordKey(((DatastoreConfigurationKeyword)element).Name);
+        }
+
+        /// <summary>
+        /// The key shared by all names of one keyword: the name in lower case or, for SqlClient,
+        /// the keyword that a synonym stands for. It only serves comparison; the keyword itself
+        /// keeps its name as written.
+        /// </summary>
+        private string GetKeywordKey(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            string keywordName;
+            if (string.Equals(Provider, _SqlClientProvider, StringComparison.OrdinalIgnoreCase)
+                && _SqlClientSynonyms.TryGetValue(name, out keywordName)) {
+                return keywordName;
+            }
+            return name.ToLowerInvariant();
         }
     }
 
